Donation levels are meant to start at 50, 80 and 100 happiness, but a happiness that misses one of these marks only by floating-point rounding gets the level below. A city that is at full happiness for all practical purposes can be refused the top level. A value that flickers in its last digits around a mark also seems to change level back and forth. Such a value should count as having reached the mark. Happiness that is really short, such as 49.9 or 99.9, must keep the level it has today.

GetDonationLevel walks the entries of HappinessForLevels from index 1 and remembers the last one for which happiness is greater than or equal to the threshold. The documented marks are 50, 80 and 100. The comparison is exact, yet its left side is a double, and a happiness percentage is probably the result of sums, ratios or small steps over time. Such arithmetic does not reliably land on a whole number, even when on paper it should.

The effect is easy to see with ordinary doubles: adding 0.1 ten times gives 0.9999999999999999 and not 1. On the happiness scale the same kind of error produces 99.99999999999999. Under the present comparison that value passes 50 and 80 but fails 100, so the method returns 2. Any label that shows happiness with few decimals would probably read 100 at that moment, and the player would have no way to tell why the top level is withheld. The top mark suffers most, because if happiness is capped at 100, as a percentage probably is, there is no room above the mark to make up for the shortfall.

The lower marks have a different weakness. The donation command asks for the level of the previous amount and of the new amount, and adds donations according to the new level. Presumably it does so when the level has gone up; that condition still has to be checked. If happiness moves from 80 to 79.99999999999999 and back, the present lines answer 2, 1 and 2, so pure rounding noise looks like a fall followed by a fresh rise. With a tolerance all three answers are 2, and nothing appears to have happened.

I therefore let a mark count as reached when happiness is no more than a millionth of a point below it. The size matters more than the mechanism. Rounding errors near 100 start around the fourteenth decimal, so even after many accumulated steps they should stay far below a millionth. At the other end, a real shortfall that a player could notice is a tenth or perhaps a hundredth of a point, which is thousands of times larger than the tolerance. The value sits between those two ranges, so it need not be tuned precisely.

Rounding happiness to some number of decimals before the loop would give nearly the same answers. I prefer the tolerance because it says directly what is being forgiven and by how much, and it leaves the incoming value untouched. Proper hysteresis, with one mark for rising and a lower one for falling, would deal with larger swings too, but the method receives only a happiness and knows nothing of the level before it. It would also change the rules of the game, while all I want is for the documented marks to hold. Correcting the value where happiness is calculated is another option, but every new way of changing happiness would then have to repeat the care, whereas the question of whether a mark is reached is decided here.

The comparison moves into a small private method with a named constant beside it, so the reason for the tolerance is written down where it is applied. The signature of GetDonationLevel stays as it is, and so does the loop, which still starts at index 1 and keeps the highest index reached. Callers have nothing to adapt. The thresholds themselves are not touched either, as they are the numbers a designer would want to read and adjust without an odd fraction in them.

Some edges are worth going through. Values at or above a mark behave as before, since the new condition accepts everything the old one did. A NaN still fails every comparison and yields 0. A value of 99.9 is a tenth short and stays at 2, and 49.9 stays at 0. The only answers that differ are those for a happiness in the last millionth below 50, 80 or 100, and each of them goes up by one level.

The comments need care as well, because the summary now speaks of 0 below 50 and of 3 at 100 as if the cut were exact. I keep the numbers, since they are still the rule, and add that rounding just below a mark is forgiven. The class summary gets the same remark briefly.

The existing tests already assert 49.9, 50, 80, 99.9 and 100, and all five keep their results. What a new test should pin is both sides of the tolerance: 49.99999999999999, 79.99999999999999 and 99.99999999999999 should give 1, 2 and 3, while 99.9999, which is a ten-thousandth short, should still give 2. That last case guards against someone later widening the tolerance until it becomes a discount on the mark.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Donation levels follow happiness; donations are placed on resident blocks where citizens
-    /// live.
+    /// live. A happiness that misses the mark of a level only by floating-point rounding still
+    /// counts as having reached it.
     /// </summary>
     public class GameDonationUtils
     {
+        /// <summary>
+        /// How far, in happiness points, a value may lie below a mark and still count as reaching
+        /// it. Far above the rounding error of a double, far below any change a player can notice.
+        /// </summary>
+        private const double HappinessTolerance = 0.000001;
+
         [Inject] private GameDonationModel   _DonationModel;
         [Inject] private GameResidencyModel  _ResidencyModel;
         [Inject] private GameSimulationModel _SimulationModel;
@@ -23,19 +30,30 @@
 
         /// <summary>
         /// The highest level whose happiness is reached: 0 below 50, 1 from 50, 2 from 80 and 3 at
-        /// 100.
+        /// 100. A value below a mark by no more than the rounding tolerance has reached it, so
+        /// 99.99999999999999 gives 3 while 99.9 gives 2.
         /// </summary>
         public int GetDonationLevel( double happiness )
         {
             int level = 0;
             for( int i = 1; i < GameConstants.Donation.HappinessForLevels.Length; ++i )
             {
-                if( happiness >= GameConstants.Donation.HappinessForLevels[ i ] )
+                if( IsHappinessReached( happiness, GameConstants.Donation.HappinessForLevels[ i ] ) )
                 {
                     level = i;
                 }
             }
             return level;
+        }
+
+        /// <summary>
+        /// Whether happiness is at or above the required mark, forgiving a shortfall that comes
+        /// from rounding alone. An exact comparison would refuse a level to a value that should
+        /// equal its mark, and would let noise in the last digits look like a change of level.
+        /// </summary>
+        private bool IsHappinessReached( double happiness, double requiredHappiness )
+        {
+            return happiness >= requiredHappiness - HappinessTolerance;
         }
 
         /// <summary>
